A Wwise event clip stays silent whenever the cutscene begins playing after the clip's start. That suits one-shot lines, but an ambience or loop that should still be running is then missing for the rest of its clip. Let authors choose, clip by clip, to hear the event when playback begins partway through it. Clips already over must stay silent, and existing clips must behave as they do now.

On entry the clip compares the cutscene's playTimeStart with its own startTime and returns at once when playback began later. The comment there explains the intent: a cutscene started in the middle should not blurt out a line whose moment has passed. The trouble is that the check treats every event as a one-shot. It only knows that playback began after the clip's start, not whether the clip is still supposed to be sounding, and the author has no way to say that this one matters. A wind loop placed under a whole scene is therefore lost as soon as someone begins that scene a little late.

I want a per-clip boolean, playWhenStartedMidway, off by default. Dropping the check outright would bring back the stray lines it exists to prevent, and a choice made for the whole track would force dialogue and ambience on the same track to behave alike. The need belongs to the individual event, so the choice sits beside eventName and character. Unity should keep the initialiser's value for clips saved without the field, so existing scenes keep the skip. The tests create this component under an ActorWwiseTrack, and an extra public field with a default does not disturb that.

The option alone is not enough. If playback begins after the clip's end, the timeline may still enter and leave the clip while catching up, and an opted-in clip could then start a sound only to have it stopped. So the late case also asks whether the clip is already over, which is playTimeStart at or beyond startTime plus length. I compute the end from those two values, and I count the exact end as over because nothing of the clip remains to be heard.

Take startTime 4, length 8 and playTimeStart 10. Today 10 is greater than 4, so entry returns and nothing plays. With the option on, 10 is still short of 12, so entry carries on to the sound; with it off, entry returns as before. Move playTimeStart to 12 and the clip is skipped whatever the option says. A clip starting at 12 with playTimeStart 10 never reaches the new questions and plays as it does now, and so does one whose startTime equals playTimeStart, because the outer comparison stays strict.

One limit should be plain to authors: the event starts from its own beginning, not from the point it would have reached. That is fine for loops and wrong for timed speech, so the tooltip says so. The file's header states the skip without exception, which would become false, so it needs the new condition too. A test should pin the default skip, the opted-in midway start, the skip at exactly the clip's end, and the unchanged entry for a clip that starts after playback begins.

@@ -2,7 +2,7 @@
  * Plays a Wwise event on the parent track's actor when timeline playback enters this clip, and
  * stops it on exit or reverse. The sound object is built on first entry and kept, so later entries
  * replay the same instance. Entry is skipped when the cutscene began playing after this clip's
- * start.
+ * start, unless playWhenStartedMidway is set and the clip was not yet over at that point.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
         public string eventName;
         [Required] 
         public string character;
+        /// <summary>
+        /// Off by default, so that one-shot lines stay silent when the cutscene starts past their
+        /// beginning. Meant for ambiences and loops that should be heard anyway.
+        /// </summary>
+        [Tooltip("Play the event even if the cutscene starts partway through this clip. " +
+            "The event plays from its own beginning, so this suits loops better than timed speech.")]
+        public bool playWhenStartedMidway = false;
         /// <summary>
         /// Stays null until the first OnEnter creates it; exit and reverse only stop it.
         /// </summary>
@@ -55,11 +62,16 @@
 
         protected override void OnEnter() 
         {
-            //don't play this if we're starting in the middle, i.e. if we're in a cutscene that's doing lines or something
+            //don't play this if we're starting in the middle, i.e. if we're in a cutscene that's doing lines or something,
+            //unless the clip asks to be heard anyway
             Cutscene cutscene = (Cutscene)track.root;
-            // With playTimeStart 10 and startTime 4, the check returns without playing; a clip
-            // starting at 12 still plays.
-            if (cutscene && cutscene.playTimeStart > startTime) { return; }
+            // With playTimeStart 10 and startTime 4, the clip plays only if playWhenStartedMidway
+            // is set and its length is more than 6; a clip starting at 12 always plays.
+            if (cutscene && cutscene.playTimeStart > startTime)
+            {
+                bool alreadyOver = cutscene.playTimeStart >= startTime + length;
+                if (alreadyOver || !playWhenStartedMidway) { return; }
+            }
 
             if (wwiseClip == null)
             {
